When several butterfly markers are destroyed by the same move, their flying copies all travel in a straight line to the same spot on the condition panel, starting together and taking the same time. Markers that start close to each other therefore fly almost on top of one another, and the player can hardly tell how many were collected. Have the copies follow gently curved routes, with successive flights curving to different sides so that they spread out. Every copy should still land exactly on the butterfly item, take the same time and update the counter on arrival.

The flight today is a single `DOMove` from wherever the copy was placed to `panelItem.BubblePosition()`, lasting 2 seconds and inserted at time 0 of the sequence. Every copy gets the same duration and the same kind of path, a straight line. Two markers destroyed in the same frame therefore start together, move in step and draw steadily closer until they meet at the bubble. If they start near each other they overlap for most of the trip, all the more because each copy grows from 2.5 to 4 in the first half second.

What is missing is any variation between flights. I could vary the time instead, launching each copy a little later or giving it a different duration. But the arrival callback calls `panelItem.Reload()`, so changing the timing would also change when the counter updates, and copies from nearby starts would still follow one another along nearly the same line. Bending the route leaves the schedule alone and separates the copies where the overlap is, in the middle of the trip.

For the curve I use `DOPath` with `PathType.CatmullRom`, which comes with the tweening library already in use. It passes through its waypoints, so I only need two: one beside the middle of the straight line, and the target. The tween takes the current position as its start. The 2-second duration, the insertion at 0 and the callback with `Reload` all stay, so the grow and shrink steps described in the comment need no retiming. I set no look-at option, so the copy keeps its upright pose along the bend.

The sideways offset should scale with the length of the flight; a fixed distance would look wild on a short hop and flat on a long one. Turning the vector from start to target by a quarter in the screen plane gives a perpendicular of equal length, and multiplying it by a small share gives the offset. I take the shares from a short table: 0.1, -0.1, 0.2, -0.2. A random share would also vary the routes, but two draws can land close together, which is exactly the case I want to avoid. Stepping through the table guarantees that any four successive flights get four different bends.

The position in that table has to be static. The factory creates a new `MarkerBrickElementView` with no arguments, so markers destroyed together are separate objects, and an instance field would start every one of them at the first share. The static index is never reset, which is harmless: it only decides which bend comes next, and it wraps at the length of the table. The constructor keeps its shape, so the creation code does not change.

Take a flight from (0, 0) to (0, 8). Today every copy goes through (0, 4). With the table at its start, the perpendicular is (-8, 0), so the first copy passes through (-0.8, 4) and the second through (0.8, 4), 1.6 units apart. The third and fourth go through (-1.6, 4) and (1.6, 4). For a slanted flight from (1, 0) to (4, 4), the straight midpoint is (2.5, 2) and the perpendicular is (-4, 3), so a share of 0.1 moves the waypoint to (2.1, 2.3) and -0.1 moves it to (2.9, 1.7).

Depth needs a little care. The start and the bubble may not share the same z, and the straight tween blends between them. The perpendicular has a z of 0, so the waypoint keeps the halfway z, and the last waypoint is the unmodified target, which means the landing point is the same as before. A marker sitting exactly on the bubble would give a path of zero length; the board and the panel are probably always apart, so I add no special branch for it.

The bend does not promise that two routes never touch. Markers that start side by side can be given bends towards each other, and then they cross once on the way and part again. A long flight close to the screen edge could also swing partly out of view at a share of 0.2; that still has to be checked on the narrowest supported layout, and the table is the one place to tune it. The existing comments describe the flight as a plain move to the item, so they need to mention the curve.

A test should pin down the geometry: the last waypoint equals the target, the first lies beside the midpoint at the expected share of the length, and four successive calls give four different offsets before the fifth repeats the first. In play, destroying several adjacent markers at once should show the copies fanning out and meeting at the item, with `Reload` still called once per copy when it arrives.

@@ -1,6 +1,7 @@
 /*
  * Shows a marker brick element as a randomly chosen Marker prefab. When the element is destroyed,
- * a copy of that object flies to the condition panel's butterfly item. Init registers this object
+ * a copy of that object flies to the condition panel's butterfly item on a curved path, and
+ * successive copies curve to different sides so that they spread out. Init registers this object
  * as the element's listener, instantiates the prefab under the brick element layer and turns on
  * its Animator after a random delay of up to one second, which staggers the markers. Clear
  * destroys the object and detaches the listener.
@@ -13,6 +14,15 @@
     private BrickView _view;
     private IBrickElement _element;
     private GameObject _anim;
+
+    // Each flight bows away from the straight line by the next of these shares of its length,
+    // positive to the left of the flight direction and negative to the right. Neighbouring entries
+    // have opposite signs, so markers destroyed together part on their way to the item.
+    private static readonly float[] FlightBows = { 0.1f, -0.1f, 0.2f, -0.2f };
+
+    // Index of the bow for the next flight. It is shared by all markers, because markers destroyed
+    // together belong to separate views.
+    private static int _nextBow;
 
     public MarkerBrickElementView() { }
 
@@ -37,12 +47,13 @@
         newAnim.transform.position = _anim.transform.position;
         newAnim.transform.localScale = new Vector3(2.5f, 2.5f);
         newAnim.GetComponent<Animator>().Play("play");
-        // The copy grows from 2.5 to 4 in the first 0.5 s and moves to the item over 2 s,
-        // reloading the item on arrival. From 1 s it shrinks toward 2 over 1 s, and it is
-        // destroyed when the sequence ends at 2 s.
+        // The copy grows from 2.5 to 4 in the first 0.5 s and follows a curved path to the item
+        // over 2 s, reloading the item on arrival. From 1 s it shrinks toward 2 over 1 s, and it
+        // is destroyed when the sequence ends at 2 s.
+        var path = NextFlightPath(newAnim.transform.position, panelItem.BubblePosition());
         var sequence = DOTween.Sequence();
         sequence.Insert(0, newAnim.transform.DOScale(new Vector3(4f, 4f), 0.5f));
-        sequence.Insert(0, newAnim.transform.DOMove(panelItem.BubblePosition(), 2f).OnComplete(() =>
+        sequence.Insert(0, newAnim.transform.DOPath(path, 2f, PathType.CatmullRom).OnComplete(() =>
         {
             panelItem.Reload();
         }));
@@ -54,6 +65,23 @@
 
         // The original is destroyed at once; only the copy flies.
         Object.Destroy(_anim);
+    }
+
+    // Returns the waypoints of the next flight: a point beside the middle of the straight line,
+    // then the target itself. The start is left out, because the tween begins at the current
+    // position. Each call moves on to the next bow.
+    private static Vector3[] NextFlightPath(Vector3 start, Vector3 target)
+    {
+        var bow = FlightBows[_nextBow];
+        _nextBow = (_nextBow + 1) % FlightBows.Length;
+
+        // The line turned a quarter to the left in the screen plane. Its z is 0, so the bow does
+        // not change the depth of the flight.
+        var line = target - start;
+        var side = new Vector3(-line.y, line.x);
+        var middle = Vector3.Lerp(start, target, 0.5f) + side * bow;
+
+        return new[] { middle, target };
     }
 
     public void Init(BrickView view, IBrickElement element)
